The preview that draws a caller-given box always lays the same world grid over the map: lines 30000000 coordinate units apart, dotted every 1000000 units. When the box shows only a small part of the world, the grid breaks up into a few loose dots or vanishes completely, so the preview gives no sense of scale or distortion. The grid in that preview should suit the area on show, with several lines in each direction at any reasonable zoom. Boxes that show most of the world, and the square preview, must look as they do today.

Both DrawPreview overloads work in two passes. The first walks over every pixel, converts it to layout coordinates, unprojects it where CanUnproject allows, and copies a colour from a world bitmap. The second projects a fixed set of sample points and paints each one as a half-transparent 1x1 rectangle. The square overload shows the projection's PreviewBox, while the other shows whatever bbox the caller passes.

The second pass never looks at what the first pass showed. Its loops start X at -180000000 and Y at 90000000, move in steps of 30000000, and place 30 points spaced 1000000 apart downward and to the right of each corner. That suits a world view. It does not suit a bbox of arbitrary size, because neither the line spacing nor the dot spacing shrinks with the box.

Take a box whose pixels unproject to X between 5000000 and 15000000 and Y between 47000000 and 55000000. The nearest meridians of the fixed grid are at 0 and 30000000, and the nearest parallels are at 60000000 and 30000000. All four lie outside the range, so the user sees a map without any grid. If the box is moved so that it contains the parallel at 60000000, that line gets only one dot per 1000000 units, which is about ten dots across the whole picture.

The information needed to fix this is already computed. The colouring pass unprojects every visible pixel, so I can record the smallest and largest p3.X and p3.Y there and derive the grid from them. The obvious alternative is to unproject only the corners of bbox, but a corner may fail CanUnproject, and under a curved projection the extreme coordinates can lie along an edge or in the interior. Recording them per pixel costs four comparisons next to a GetPixel and a SetPixel call, which is negligible.

For the spacing I use a short list of round steps from 30000000 down to 10000, widest first, and take the first one that fits at least four times into the visible span. Since consecutive steps differ by a factor of at most three, an axis with a narrower step ends up with about a dozen grid cells at most. The work therefore stays close to that of the present world grid. Every step divides both 180000000 and 90000000, so a range rounded outward to whole steps never leaves the world.

In the example the X span is 10000000. A step of 5000000 would need 20000000, so the choice falls on 2000000, which needs 8000000. The range is rounded to 4000000 and 16000000, and the meridians from 6000000 to 14000000 appear in the picture, five in all. The Y span is 8000000, which is exactly four steps of 2000000, so that step is chosen again. Rows start at 56000000, and the parallels at 54000000, 52000000, 50000000 and 48000000 are visible.

The dots have to scale with the lines. I keep 30 points per step but place them at step * k / 30. For a step of 30000000 this gives exactly 1000000 * k, the offsets used today, and for 2000000 the points are about 66667 units apart. The largest intermediate product is 30000000 * 29, or 870000000, which fits in an int.

I choose the step for each axis separately. A box around a pole shows nearly all longitudes but only a thin band of latitudes, and a single step based on the wider span would leave it with hardly any parallels. With separate steps it gets meridians every 30000000 and closely spaced parallels. The same rule applies to an ordinary box whose two spans differ, where the two directions may receive different round steps.

When an axis keeps the widest step, it also keeps its full world range instead of being cut to the visible one. If both axes do so, the loops visit exactly the corners and sample points they visit now, so a bbox that shows most of the world renders as before. The threshold is a visible span of 120000000 on each axis. Below it the grid becomes finer, even where a line or two of the old grid would have been visible, and that is the intended difference.

Two cases need care. If no pixel can be unprojected, the recorded minimum stays above the maximum, and the axis helper returns early and leaves the world grid alone. If an unprojected coordinate lies past the world range, as the clamping of x and y already allows for, it is limited to that range before the span is measured. A span of zero ends at the smallest step and draws at most one cell on that axis, which does no harm.

One limit remains. A box across the meridian at 180000000 sees X values near both ends of the range, so its X span looks like the whole world and the meridian step stays at 30000000. The parallels still become finer, but their dots keep the old spacing of 1000000. Handling this would mean finding the gap in the longitudes, and the result is still no worse than the present grid, so I leave it out.

The two overloads contain the same pixel loop and the same grid loop, apart from one size versus two, the bitmap and the box. Adding the range tracking to only one copy would make them drift apart, so I move the rendering into a private RenderPreview that takes the bitmap, both sizes and a fitGrid flag. The block that projects and paints one dot also appears twice within each grid loop, and DrawGridPoint takes over that part with the same infinity test and the same pixel margin. Both public signatures stay as they are.

The square overload passes false for fitGrid and keeps its fixed grid. The projection properties dialog draws its panel through that overload, and PreviewBox presumably covers the sensible extent of each projection, so there is no reason to alter that picture. The bbox overload passes true. A fitted axis also stops producing dots for distant cells, including those that landed outside the target area but within the generous margin of twice the draw size. Whether any caller relies on that spill still has to be checked, but it seems unlikely.

Tests should draw onto a Graphics over a bitmap. One should compare the square preview, and a bbox preview that shows the whole world, with images taken from the present behaviour, since both must match pixel for pixel. Another should render a box like the one in the example and check for lightened pixels along the meridian at 10000000 and the parallel at 50000000. A box where nothing can be unprojected should still draw without an exception, and a box at a pole should show several parallels.

@@ -6,7 +6,7 @@
  * projection, which is also how copies and wrappers of existing projections get their own
  * instance. Static helpers turn a byte code into a hex string and back, and two DrawPreview
  * methods render a world bitmap and a grid of sample points through the projection onto a
- * Graphics.
+ * Graphics; the preview of a caller-given box fits the grid spacing to the area it shows.
  */
 using System;
 using System.Text;
@@ -210,6 +210,10 @@
         private IProjectionFactory _ProjFactory;
         private IProjection _Projection = null;
 
+        // Spacings of the preview grid, widest first. Each one divides 180000000 and 90000000, so
+        // a range rounded outward to whole steps stays inside the world.
+        private static readonly int[] _GridSteps = { 30000000, 10000000, 5000000, 2000000, 1000000, 500000, 200000, 100000, 50000, 20000, 10000 };
+
         #region Constructors
         /// <summary>
         /// Setting Parameters goes through the factory, so the copy never shares the source's
@@ -348,22 +352,40 @@
             // the Graphics DPI ratio along.
             ldc.Init(new RECTANGLE(_Projection.PreviewBox), new RECTANGLE(0, 0, drawsize, drawsize), g.DpiX / g.DpiY);
 
-            System.Drawing.Bitmap bmp = Tools.GetWorldMap();
+            RenderPreview(g, ldc, Tools.GetWorldMap(), drawsize, drawsize, false);
+        }
+
+        /// <summary>
+        /// Shared by both DrawPreview overloads. With fitGrid set, the spacing and range of the
+        /// grid follow the coordinates shown by the drawn pixels; otherwise the grid covers the
+        /// whole world in steps of 30000000.
+        /// </summary>
+        private void RenderPreview(System.Drawing.Graphics g, LayoutDisplayContext ldc, System.Drawing.Bitmap bmp, int drawsizex, int drawsizey, bool fitGrid)
+        {
             Int32 w1 = bmp.Width;
             Int32 h1 = bmp.Height;
 
-            System.Drawing.Bitmap buffer = new System.Drawing.Bitmap(drawsize, drawsize);
+            // Range of the unprojected coordinates; min stays above max if no pixel can be
+            // unprojected.
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+
+            System.Drawing.Bitmap buffer = new System.Drawing.Bitmap(drawsizex, drawsizey);
             // Pixels that cannot be unprojected are painted black, so the visible area of the
             // projection shows as the coloured region.
-            for (int i = 0; i < drawsize; ++i)
-            {
-                for (int j = 0; j < drawsize; ++j)
+            for (int i = 0; i < drawsizex; ++i)
+            {
+                for (int j = 0; j < drawsizey; ++j)
                 {
                     System.Drawing.Point p1 = ldc.ToLayout(new System.Drawing.Point(i, j));
                     PointF p2 = new PointF(p1.X, p1.Y);
                     if (_Projection.CanUnproject(p2))
                     {
                         Point p3 = _Projection.Unproject(p2);
+                        if (p3.X < minX) minX = p3.X;
+                        if (p3.X > maxX) maxX = p3.X;
+                        if (p3.Y < minY) minY = p3.Y;
+                        if (p3.Y > maxY) maxY = p3.Y;
                         // Linear map from the unprojected X range -1.8e8 to 1.8e8 onto bitmap
                         // columns and from Y 9e7 at the top down to -9e7 onto rows; for example, X
                         // = 0 gives column w1 / 2 and Y = 9e7 gives row 0.
@@ -381,41 +403,30 @@
                         buffer.SetPixel(i, j, System.Drawing.Color.Black);
                 }
             }
-            g.DrawImage(buffer, new System.Drawing.Rectangle(0, 0, drawsize, drawsize));
+            g.DrawImage(buffer, new System.Drawing.Rectangle(0, 0, drawsizex, drawsizey));
             buffer.Dispose();
 
             // Half-transparent white, alpha 0x7f, so the grid dots do not hide the map below them.
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0x7f, System.Drawing.Color.White));
-            // X starts at -180000000 in steps of 30000000 (12 values) and Y starts at 90000000
-            // going down in the same steps (6 values); at each corner 30 points spaced 1000000
-            // apart are sampled downward and 30 to the right, so the dots form short grid
-            // segments.
-            for (int i = -180000000; i < 180000000; i += 30000000)
-            {
-                for (int j = 90000000; j > -90000000; j -= 30000000)
+            // The world grid has 12 columns and 6 rows, each 30000000 wide.
+            int left = -180000000, right = 180000000, stepX = _GridSteps[0];
+            int bottom = -90000000, top = 90000000, stepY = _GridSteps[0];
+            if (fitGrid)
+            {
+                FitGridAxis(minX, maxX, ref left, ref right, ref stepX);
+                FitGridAxis(minY, maxY, ref bottom, ref top, ref stepY);
+            }
+
+            // At each corner 30 points are sampled downward and 30 to the right, spread evenly
+            // over one step, so the dots form short grid segments.
+            for (int i = left; i < right; i += stepX)
+            {
+                for (int j = top; j > bottom; j -= stepY)
                 {
                     for (int k = 0; k < 30; ++k)
                     {
-                        Point p1 = new Point(i, j - 1000000 * k);
-                        PointF p2 = _Projection.Project(p1);
-                        // Points that project to an infinite coordinate are skipped before
-                        // conversion to pixels.
-                        if (p2.X != float.PositiveInfinity && p2.X != float.NegativeInfinity && p2.Y != float.PositiveInfinity && p2.Y != float.NegativeInfinity)
-                        {
-                            System.Drawing.Point p3 = ldc.ToPixel(new System.Drawing.Point((int)p2.X, (int)p2.Y));
-                            // Points are drawn only within a margin from -5 to twice the draw
-                            // size, as 1x1 rectangles.
-                            if (p3.X > -5 && p3.X < (2 * drawsize) && p3.Y > -5 && p3.Y < (2 * drawsize))
-                                g.FillRectangle(brush, p3.X, p3.Y, 1, 1);
-                        }
-                        p1 = new Point(i + 1000000 * k, j);
-                        p2 = _Projection.Project(p1);
-                        if (p2.X != float.PositiveInfinity && p2.X != float.NegativeInfinity && p2.Y != float.PositiveInfinity && p2.Y != float.NegativeInfinity)
-                        {
-                            System.Drawing.Point p3 = ldc.ToPixel(new System.Drawing.Point((int)p2.X, (int)p2.Y));
-                            if (p3.X > -5 && p3.X < (2 * drawsize) && p3.Y > -5 && p3.Y < (2 * drawsize))
-                                g.FillRectangle(brush, p3.X, p3.Y, 1, 1);
-                        }
+                        DrawGridPoint(g, ldc, brush, new Point(i, j - stepY * k / 30), drawsizex, drawsizey);
+                        DrawGridPoint(g, ldc, brush, new Point(i + stepX * k / 30, j), drawsizex, drawsizey);
                     }
                 }
             }
@@ -426,9 +437,54 @@
 
 
         /// <summary>
+        /// Projects one grid point and paints it as a 1x1 rectangle.
+        /// </summary>
+        private void DrawGridPoint(System.Drawing.Graphics g, LayoutDisplayContext ldc, System.Drawing.Brush brush, Point p1, int drawsizex, int drawsizey)
+        {
+            PointF p2 = _Projection.Project(p1);
+            // Points that project to an infinite coordinate are skipped before conversion to
+            // pixels.
+            if (p2.X != float.PositiveInfinity && p2.X != float.NegativeInfinity && p2.Y != float.PositiveInfinity && p2.Y != float.NegativeInfinity)
+            {
+                System.Drawing.Point p3 = ldc.ToPixel(new System.Drawing.Point((int)p2.X, (int)p2.Y));
+                // Points are drawn only within a margin from -5 to twice the draw size.
+                if (p3.X > -5 && p3.X < (2 * drawsizex) && p3.Y > -5 && p3.Y < (2 * drawsizey))
+                    g.FillRectangle(brush, p3.X, p3.Y, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the widest step that fits at least four times between min and max, or the
+        /// smallest step if none does, and narrows low and high to whole steps around that range.
+        /// On entry low and high hold the world range of the axis.
+        /// </summary>
+        private static void FitGridAxis(double min, double max, ref int low, ref int high, ref int step)
+        {
+            min = Math.Max(min, low);
+            max = Math.Min(max, high);
+            // Nothing of the world is visible, so the world grid is kept.
+            if (min > max)
+                return;
+
+            foreach (int candidate in _GridSteps)
+            {
+                step = candidate;
+                if (4.0 * step <= max - min)
+                    break;
+            }
+
+            // With the widest step the axis keeps its world range.
+            if (step < _GridSteps[0])
+            {
+                low = (int)Math.Floor(min / step) * step;
+                high = (int)Math.Ceiling(max / step) * step;
+            }
+        }
+
+        /// <summary>
         /// Same rendering as the square overload, but onto a drawsizex by drawsizey area showing
         /// the caller's bbox instead of the preview box, with the border world bitmap as its
-        /// source.
+        /// source and a grid whose spacing is fitted to the visible area.
         /// </summary>
         public void DrawPreview(System.Drawing.Graphics g, int drawsizex, int drawsizey, RectF bbox)
         {
@@ -437,66 +493,7 @@
             // the target area can differ.
             ldc.Init(new RECTANGLE(bbox), new RECTANGLE(0, 0, drawsizex, drawsizey), g.DpiX / g.DpiY);
 
-            System.Drawing.Bitmap bmp = Tools.GetBorderWorldMap();
-            Int32 w1 = bmp.Width;
-            Int32 h1 = bmp.Height;
-
-            System.Drawing.Bitmap buffer = new System.Drawing.Bitmap(drawsizex, drawsizey);
-            for (int i = 0; i < drawsizex; ++i)
-            {
-                for (int j = 0; j < drawsizey; ++j)
-                {
-                    System.Drawing.Point p1 = ldc.ToLayout(new System.Drawing.Point(i, j));
-                    PointF p2 = new PointF(p1.X, p1.Y);
-                    if (_Projection.CanUnproject(p2))
-                    {
-                        Point p3 = _Projection.Unproject(p2);
-                        int x = (int)(w1 / 3.6e8 * (p3.X + 1.8e8));
-                        int y = (int)(h1 / 1.8e8 * (9e7 - p3.Y));
-                        if (x < 0) x = 0;
-                        if (x >= w1) x = w1 - 1;
-                        if (y < 0) y = 0;
-                        if (y >= h1) y = h1 - 1;
-                        buffer.SetPixel(i, j, bmp.GetPixel(x, y));
-                    }
-                    else
-                        buffer.SetPixel(i, j, System.Drawing.Color.Black);
-                }
-            }
-            g.DrawImage(buffer, new System.Drawing.Rectangle(0, 0, drawsizex, drawsizey));
-            buffer.Dispose();
-
-            // The grid overlay below matches the square overload, with the pixel margin checked
-            // against each axis separately.
-            System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0x7f, System.Drawing.Color.White));
-
-            for (int i = -180000000; i < 180000000; i += 30000000)
-            {
-                for (int j = 90000000; j > -90000000; j -= 30000000)
-                {
-                    for (int k = 0; k < 30; ++k)
-                    {
-                        Point p1 = new Point(i, j - 1000000 * k);
-                        PointF p2 = _Projection.Project(p1);
-                        if (p2.X != float.PositiveInfinity && p2.X != float.NegativeInfinity && p2.Y != float.PositiveInfinity && p2.Y != float.NegativeInfinity)
-                        {
-                            System.Drawing.Point p3 = ldc.ToPixel(new System.Drawing.Point((int)p2.X, (int)p2.Y));
-                            if (p3.X > -5 && p3.X < (2 * drawsizex) && p3.Y > -5 && p3.Y < (2 * drawsizey))
-                                g.FillRectangle(brush, p3.X, p3.Y, 1, 1);
-                        }
-                        p1 = new Point(i + 1000000 * k, j);
-                        p2 = _Projection.Project(p1);
-                        if (p2.X != float.PositiveInfinity && p2.X != float.NegativeInfinity && p2.Y != float.PositiveInfinity && p2.Y != float.NegativeInfinity)
-                        {
-                            System.Drawing.Point p3 = ldc.ToPixel(new System.Drawing.Point((int)p2.X, (int)p2.Y));
-                            if (p3.X > -5 && p3.X < (2 * drawsizex) && p3.Y > -5 && p3.Y < (2 * drawsizey))
-                                g.FillRectangle(brush, p3.X, p3.Y, 1, 1);
-                        }
-                    }
-                }
-            }
-
-            brush.Dispose();
+            RenderPreview(g, ldc, Tools.GetBorderWorldMap(), drawsizex, drawsizey, true);
         }
     }
 }
